The test that loads page images written the ways other PDF writers write them covers indirect and calibrated colour spaces, Flate with PNG row filters, and three kinds of CCITT fax data. It leaves out encodings that scanners and converters produce just as often. These are Flate data with the TIFF predictor (/Predictor 2) in grey and RGB, plain 1-bit Flate images, and a /Filter array that layers Flate over fax data with a matching /DecodeParms array. A slip in any of these would go unnoticed today. Each should be covered by its own page, under the same ink-inside, none-outside check.

The test builds one 400 × 200 image with black text inside a box and pure white around it. It encodes that image once per case, writes each case as its own page of a PDF, and loads every page in the engine. A case passes only with more than 500 dark pixels inside the box and none outside it. A wrong decode, an inversion or a shifted row therefore shows up at once. The cases are an indirect /DeviceGray, CalGray and CalRGB with PNG row filters (/Predictor 15 and 12), Group 4, Group 3 one-dimensional with /BlackIs1 and /Decode [1 0], and Group 3 two-dimensional.

Several encodings that writers commonly emit have no case. The first is the TIFF predictor, /Predictor 2. It differs from the PNG predictors in a way that is easy to get wrong: there is no per-row filter byte, and each sample is stored as its difference from the same channel one pixel to the left. A decoder that treats any /Predictor as PNG would drop a byte per row and shear the image. The second is a plain 1-bit Flate image, where in /DeviceGray a set bit means white. That is the opposite of the fax data built here with MINISWHITE, so a decoder that borrows the fax polarity would invert it. The third is a /Filter given as an array, with a /DecodeParms array that pairs with it by position and holds null for a filter that takes no parameters.

I add two helpers and four cases. For the TIFF predictor I write a TiffRows(colors) helper beside PngRows. It expands each grey value to colors channels in the same way PngRows does, and stores every byte as px minus the same channel one pixel to the left, or minus 0 for the first pixel of a row. The result is a rows × row array with no extra byte per row, passed through the existing Zlib. Take a grey row that starts 255, 255, 0. It encodes as 255, 0, 1, because (0 − 255) wraps to 1 through the byte cast. With colors 3, that row begins 255, 255, 255, 0, 0, 0, 1, 1, 1. A PNG-minded decoder would read the leading 255 as a filter type, which is out of range, or would skip it. Either way it fails the check.

For the 1-bit Flate case I need the same bit packing that Fax already does, but with the opposite meaning of a set bit. Today Fax packs its bits inline: 50 bytes per 400-pixel row, most significant bit first, a set bit for black. I move this into a Bits(blackIsSet) helper. Fax calls Bits(true), which gives exactly the bytes it builds today, so the three fax cases keep their data. The new case calls Bits(false), which sets the bit wherever the grey value is not 0, so a pixel of 255 becomes a 1 and reads as white in /DeviceGray. No padding is needed because 400 divides by 8. I keep the original comment about MINISWHITE next to the call in Fax, since it still explains why Fax wants set bits to be black.

For the filter array, the cases currently carry filter as a string that the image dictionary wraps with Name(c.filter). An array cannot go through that path. I considered keeping the string and adding a second field for a chained filter, but that would leave two fields that must agree. Making the field a PdfItem is simpler. Every existing case then passes Name("/FlateDecode") or Name("/CCITTFaxDecode"), the new case passes Array(Name("/FlateDecode"), Name("/CCITTFaxDecode")), and the dictionary entry takes c.filter as it is. The Group 4 case already gives its /DecodeParms as a one-element array beside a plain name, so array parameters are not new to the engine. The new case differs in that the two arrays must line up, with PdfNull.Value in the Flate slot. Its data is Zlib(Fax(Compression.CCITTFAX4, 0)). The filters are undone in order: Flate first, then the Group 4 coding with /K −1, /Columns and /Rows.

Two predictor cases go in, one grey and one RGB, because /Colors changes the distance back to the pixel on the left. For grey it is one byte. For RGB it is three bytes, with /Colors 3 in the parameters, just as the CalRGB PNG case has. A decoder that ignores /Colors would subtract from the neighbouring channel instead of the same channel of the neighbouring pixel. Since each pixel's three channels are equal here, that might even come out right by chance on most rows. Keeping the grey case as well means the one-byte step is pinned down on its own. I use plain /DeviceGray and /DeviceRGB for these, so that a failure points to the predictor and not to the colour space, which the CalGray and CalRGB cases already cover.

There are two edge cases I want the data to reach. The first pixel of each row must use 0 as its left neighbour. The text must also cause wrap-around differences at every black-to-white and white-to-black edge, so that both 1 (0 − 255) and 255 (255 − 0) appear in the stream. The image is thresholded to 0 or 255 before any encoding, so both occur on every row that crosses a letter. For the 1-bit Flate case, polarity is the risk, and the outside == 0 requirement catches an inversion: an inverted page would be dark almost everywhere outside the box.

Several comments need updating. The summary lists the encodings the test covers, so it gains the TIFF predictor, the 1-bit Flate data and the filter array. The note on forcing pixels to 0 or 255 says this keeps "the 1-bit fax ones" consistent, and now the 1-bit Flate case relies on it too. The block before the cases explains /K, /Predictor and /BlackIs1. I extend it to say that /Predictor 2 has no filter byte per row, and that a filter array is undone in order with null parameters for Flate.

The page loop stays as it is. It iterates over cases.Length, so the new cases simply become pages 6 to 9, and the failure message already carries each case's name. Page size, the resource dictionary and the image area read back from the engine are all unchanged. Nothing outside this test calls the helpers, and Text, which another test relies on, is not touched.

One call is new to the file: PdfNull.Value from PDFsharp, which lives in the PdfSharp.Pdf namespace that the file already imports. Array takes params PdfItem[], and PdfNull is a PdfItem, so Array(PdfNull.Value, Dict(...)) builds the parameter array directly.

To sum up what the test pins down after the change: the ten pages each decode to ink only inside the box. That includes the grey and RGB TIFF-predictor pages, the 1-bit Flate page read with a set bit as white, and the Flate-over-Group-4 page read through the paired filter and parameter arrays. Every existing case keeps the same data and the same checks as before.

@@ -212,9 +212,10 @@
         }
 
         /// <summary>One text page stored as other PDF writers store it: a colour space given as an
-        /// indirect object, CalGray and CalRGB, Flate data with PNG row filters, and CCITT fax data
-        /// (Group 4, Group 3 one- and two-dimensional, /BlackIs1 with /Decode). Each loads with its
-        /// ink where the text is and none elsewhere.</summary>
+        /// indirect object, CalGray and CalRGB, Flate data with PNG row filters or the TIFF
+        /// predictor, 1-bit Flate data, a /Filter array that layers Flate over Group 4, and CCITT
+        /// fax data (Group 4, Group 3 one- and two-dimensional, /BlackIs1 with /Decode). Each loads
+        /// with its ink where the text is and none elsewhere.</summary>
         [Fact]
         public void PageImagesOfOtherPdfWritersAreDecoded()
         {
@@ -232,7 +233,7 @@
                     g.DrawString("Ink", font, Brushes.Black, box);
                 }
                 // Pixels are forced to 0 or 255 at a threshold of 128, so every encoding, the
-                // 1-bit fax ones included, carries the same ink.
+                // 1-bit fax and Flate ones included, carries the same ink.
                 for (int i = 0; i < gray.Length; i++) gray[i] = (byte)(bmp.GetPixel(i % w, i / w).R < 128 ? 0 : 255);
             }
             byte[] Zlib(byte[] d)
@@ -245,6 +246,20 @@
                 ms.WriteByte(0x9C);
                 using (var z = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Compress, true)) z.Write(d, 0, d.Length);
                 return ms.ToArray();
+            }
+            byte[] TiffRows(int colors) // /Predictor 2: each sample less the one to its left
+            {
+                // Unlike PNG rows there is no filter byte: every sample of a row is stored as its
+                // difference from the same channel one pixel to the left, and the first pixel of
+                // each row as it is. The byte cast wraps the difference modulo 256, so a black 0
+                // after a white 255 is stored as 1.
+                int row = w * colors;
+                var px = gray.SelectMany(v => Enumerable.Repeat(v, colors)).ToArray();
+                var f = new byte[row * h];
+                for (int y = 0; y < h; y++)
+                    for (int i = 0; i < row; i++)
+                        f[y * row + i] = (byte)(px[y * row + i] - (i >= colors ? px[y * row + i - colors] : 0));
+                return Zlib(f);
             }
             byte[] PngRows(int colors) // row filter y % 5: None, Sub, Up, Average, Paeth
             {
@@ -274,12 +289,19 @@
                 }
                 return Zlib(f);
             }
+            byte[] Bits(bool blackIsSet)
+            {
+                // One bit per pixel gives 50 bytes per 400-pixel row, most significant bit first,
+                // with no padding because 400 divides by 8. blackIsSet chooses whether a set bit
+                // marks black, as the fax data below has it, or white, as 1-bit /DeviceGray has it.
+                var bits = new byte[w / 8 * h];
+                for (int i = 0; i < gray.Length; i++) if ((gray[i] == 0) == blackIsSet) bits[i / 8] |= (byte)(0x80 >> (i % 8));
+                return bits;
+            }
             byte[] Fax(Compression compression, Group3Opt options)
             {
-                // One bit per pixel gives 50 bytes per 400-pixel row, most significant bit first.
                 // A set bit marks black, matching MINISWHITE below.
-                var bits = new byte[w / 8 * h];
-                for (int i = 0; i < gray.Length; i++) if (gray[i] == 0) bits[i / 8] |= (byte)(0x80 >> (i % 8));
+                var bits = Bits(true);
                 var file = new MemoryStream();
                 using (var t = Tiff.ClientOpen("fax", "w", file, new TiffStream()))
                 {
@@ -323,15 +345,23 @@
             // one-dimensional Group 3, and a positive value is Group 3 with two-dimensional lines.
             // A /Predictor of 10 or more means each row carries its own PNG filter byte, so both
             // 15 and 12 decode the mixed rows. Under /BlackIs1, black decodes as 1, which 1-bit
-            // /DeviceGray shows as white, so /Decode [1 0] turns it back to black.
-            var cases = new (string name, byte[] data, string filter, PdfItem parms, PdfItem colorSpace, int bpc, PdfItem decode)[]
-            {
-                ("indirect DeviceGray", Zlib(gray), "/FlateDecode", null, indirectGray.Reference, 8, null),
-                ("CalGray, PNG rows", PngRows(1), "/FlateDecode", Dict(("/Predictor", Int(15)), ("/Columns", Int(w))), Array(Name("/CalGray"), Dict(("/WhitePoint", white))), 8, null),
-                ("CalRGB, PNG rows", PngRows(3), "/FlateDecode", Dict(("/Predictor", Int(12)), ("/Columns", Int(w)), ("/Colors", Int(3))), Array(Name("/CalRGB"), Dict(("/WhitePoint", white))), 8, null),
-                ("Group 4", Fax(Compression.CCITTFAX4, 0), "/CCITTFaxDecode", Array(Dict(("/K", Int(-1)), ("/Columns", Int(w)), ("/Rows", Int(h)))), Name("/DeviceGray"), 1, null),
-                ("Group 3 1D, BlackIs1", Fax(Compression.CCITTFAX3, 0), "/CCITTFaxDecode", Dict(("/K", Int(0)), ("/Columns", Int(w)), ("/BlackIs1", Bool(true))), Name("/DeviceGray"), 1, Array(Int(1), Int(0))),
-                ("Group 3 2D", Fax(Compression.CCITTFAX3, Group3Opt.ENCODING2D), "/CCITTFaxDecode", Dict(("/K", Int(4)), ("/Columns", Int(w))), Name("/DeviceGray"), 1, null),
+            // /DeviceGray shows as white, so /Decode [1 0] turns it back to black. A /Predictor of
+            // 2 is the TIFF predictor, which has no filter byte per row and needs /Colors 3 for RGB
+            // as PNG rows do. A /Filter array is undone in order, Flate first and the fax coding
+            // after it, and its /DecodeParms array holds null for Flate, which takes none.
+            var cases = new (string name, byte[] data, PdfItem filter, PdfItem parms, PdfItem colorSpace, int bpc, PdfItem decode)[]
+            {
+                ("indirect DeviceGray", Zlib(gray), Name("/FlateDecode"), null, indirectGray.Reference, 8, null),
+                ("CalGray, PNG rows", PngRows(1), Name("/FlateDecode"), Dict(("/Predictor", Int(15)), ("/Columns", Int(w))), Array(Name("/CalGray"), Dict(("/WhitePoint", white))), 8, null),
+                ("CalRGB, PNG rows", PngRows(3), Name("/FlateDecode"), Dict(("/Predictor", Int(12)), ("/Columns", Int(w)), ("/Colors", Int(3))), Array(Name("/CalRGB"), Dict(("/WhitePoint", white))), 8, null),
+                ("Group 4", Fax(Compression.CCITTFAX4, 0), Name("/CCITTFaxDecode"), Array(Dict(("/K", Int(-1)), ("/Columns", Int(w)), ("/Rows", Int(h)))), Name("/DeviceGray"), 1, null),
+                ("Group 3 1D, BlackIs1", Fax(Compression.CCITTFAX3, 0), Name("/CCITTFaxDecode"), Dict(("/K", Int(0)), ("/Columns", Int(w)), ("/BlackIs1", Bool(true))), Name("/DeviceGray"), 1, Array(Int(1), Int(0))),
+                ("Group 3 2D", Fax(Compression.CCITTFAX3, Group3Opt.ENCODING2D), Name("/CCITTFaxDecode"), Dict(("/K", Int(4)), ("/Columns", Int(w))), Name("/DeviceGray"), 1, null),
+                ("DeviceGray, TIFF predictor", TiffRows(1), Name("/FlateDecode"), Dict(("/Predictor", Int(2)), ("/Columns", Int(w))), Name("/DeviceGray"), 8, null),
+                ("DeviceRGB, TIFF predictor", TiffRows(3), Name("/FlateDecode"), Dict(("/Predictor", Int(2)), ("/Columns", Int(w)), ("/Colors", Int(3))), Name("/DeviceRGB"), 8, null),
+                ("1-bit Flate", Zlib(Bits(false)), Name("/FlateDecode"), null, Name("/DeviceGray"), 1, null),
+                ("Flate over Group 4, filter array", Zlib(Fax(Compression.CCITTFAX4, 0)), Array(Name("/FlateDecode"), Name("/CCITTFaxDecode")),
+                    Array(PdfNull.Value, Dict(("/K", Int(-1)), ("/Columns", Int(w)), ("/Rows", Int(h)))), Name("/DeviceGray"), 1, null),
             };
             foreach (var c in cases)
             {
@@ -345,7 +375,7 @@
                 // Null values, such as an absent /DecodeParms or /Decode, are left out of the
                 // image dictionary rather than written.
                 foreach (var (key, value) in new[] { ("/Subtype", Name("/Image")), ("/Width", Int(w)), ("/Height", Int(h)), ("/BitsPerComponent", Int(c.bpc)),
-                                                     ("/ColorSpace", c.colorSpace), ("/Filter", Name(c.filter)), ("/DecodeParms", c.parms), ("/Decode", c.decode) })
+                                                     ("/ColorSpace", c.colorSpace), ("/Filter", c.filter), ("/DecodeParms", c.parms), ("/Decode", c.decode) })
                     if (value != null) img.Elements[key] = value;
                 // The data is already encoded for its /Filter, so it becomes the stream's bytes as
                 // it is.
